Code that holds a form only as a FormBase cannot tell how much it is for. Billing forms and receipts keep their amounts under different names in separate classes, so a list of mixed forms has to test for each class. Let any form report, through the shared base, the amount to show (this period's billed amount where one is set, otherwise the total), its consumption tax, what is still unpaid and how many lines it has. Report no value where a form has no such figure. Saved forms must stay readable and their stored content must not change.

The program keeps a form in a property typed FormBase, so whoever reads that property starts with the shared fields only. The shared part ends with the optional lists and the seals, followed by the helper that copies the sender's data, and nothing there speaks of money. A caller who wants to show one figure per form has to work out which concrete class it has and then know that class's field names.

Those names really do differ. A billing form has ThisTotal beside ThisBuy, plus a Paid flag. A receipt has RecieptPrice and RecieptIncludedTax, and its own comment says it keeps these instead of the FormBillingBase totals. The line items differ too: one class holds a collection of FormItem and another a collection of FormDetailedItem, with no common member to count them through. Each screen or export that mixes forms would need the same chain of casts, and each could decide the awkward cases in its own way.

I want the answer to live with the classes that own the fields. FormBase gets four read-only virtual properties, SummaryAmount, SummaryTax, SummaryOutstanding and SummaryItemCount, each returning null. Every derived class overrides only the ones it can answer. I prefer virtual to abstract because a class deriving from FormBase elsewhere, if there is one, then still compiles and simply reports no value.

The tempting alternative is to move the receipt onto the billing base, or to put one shared amount field on FormBase and have everyone fill it. Both touch the stored shape. The header says a whole form is written as one graph, and BinaryFormatter works on fields, so a new field or a changed parent class risks trouble with forms already saved. A second stored amount could also drift away from the first. Properties with only a getter and no backing field avoid both problems. I choose properties over methods because a list can usually bind to a property directly.

For a billing form the amount needs a rule, since there are two candidates. ThisTotal is 今回御請求額, the amount asked for this time, and Total is the plain total. If ThisTotal is set, it is the figure the customer is expected to pay, so it comes first, and Total is the fallback. The fallback must hang on null and not on zero, because the class states that null amounts mean no value, which is distinct from 0. A form whose ThisTotal is 0 therefore reports 0, even when Total is larger.

Take an invoice with Total 11000, ConsumptionTax 1000, ThisTotal null, Paid false and three items. Today a FormBase reference to it offers none of this without a cast. With the new properties it gives 11000 for the amount, 1000 for the tax, 11000 outstanding and 3 lines. If the same form has ThisTotal 15000, the amount and the outstanding figure both become 15000, while the tax stays 1000.

That second case shows a limit worth writing down. When ThisTotal wins, the amount probably contains a balance brought forward, and the tax belongs to ConsumptionTax alone. Subtracting one from the other would then not give a sensible net amount. I say so in the comment on the tax property and do not offer a net figure, since a computed value that is wrong in one branch is worse than none.

The unpaid figure follows Paid, whose three states are already spelled out: true for paid, false for unpaid, null for not applicable. Null gives null, true gives 0, and false gives the summary amount. An unpaid form with no amount entered gives null, which is honest, because it is not known what is owed. A paid form gives 0 even if its amount is missing, since the flag alone settles that nothing is open.

I deliberately leave PaidMoney out of that calculation. It is tempting to subtract it, but it probably describes money received against the previous bill and so is already reflected in the carried-over balance. Subtracting it again would count it twice. The comment states that Paid alone decides, so that nobody adds the subtraction later in good faith.

The line count needs care with loaded data. The constructors create Items, but BinaryFormatter runs no constructor, so a form read back can have a null collection. A summary property that throws while a list is drawn would be a poor trade, so null counts as zero lines. Zero and null keep separate meanings here: zero is a form that can have lines and has none, and null is a form with no notion of lines. Every entry counts, blank ones included, because I have no ground here for judging which lines matter.

A receipt overrides just the amount and the tax. With RecieptPrice 5500 and RecieptIncludedTax 500 it reports 5500 and 500, and both the outstanding figure and the line count stay null from the base. That fits a document that acknowledges money already received: 0 outstanding would suggest that payment is tracked on it, which it is not. The misspelled property names stay as they are, since saved data and callers may depend on them.

Tests should read everything through a FormBase variable, because that is the whole point. They should pin the ThisTotal preference, the fallback to Total, and ThisTotal at 0 with a positive Total. They should cover the three states of Paid, including unpaid with no amount, as well as null, empty and filled Items on both classes that have them. A receipt should give null for the last two figures. One more check should compare the serializable members of these types before and after, to confirm that the stored graph is the same. If some other serializer that writes getter-only properties is used on forms, its output would gain four values, and that still has to be checked.

@@ -3,7 +3,9 @@
  * copy master data into them, FormBillingBase adds money totals, and the concrete classes add line
  * items. Quotes, delivery notes and invoices share one class told apart by FormType, while
  * receipts derive from FormBase directly with no totals or items. Every class is serializable so a
- * whole form, layout and items included, is written as one graph.
+ * whole form, layout and items included, is written as one graph. The Summary properties let a
+ * caller that only has a FormBase read its amount, tax, unpaid amount and line count; they are
+ * computed on each read and add nothing to that graph.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,19 @@
         public List<DateTime?> OptionalDates { get; set; }
         /// <summary>担当者印欄ごとの印影</summary>
         public List<ObservableCollection<SalesPersonSeal>> SealList { get; set; }
+
+        /// <summary>
+        /// 一覧などに示す代表金額。
+        /// The Summary properties have no backing field, so BinaryFormatter stores nothing for them.
+        /// Null means the form has no such value.
+        /// </summary>
+        public virtual decimal? SummaryAmount { get { return null; } }
+        /// <summary>代表金額に添える消費税額</summary>
+        public virtual decimal? SummaryTax { get { return null; } }
+        /// <summary>未入金額。入金を管理しない帳票では null</summary>
+        public virtual decimal? SummaryOutstanding { get { return null; } }
+        /// <summary>明細行数。明細を持たない帳票では null</summary>
+        public virtual int? SummaryItemCount { get { return null; } }
 
         /// <summary>
         /// 自社情報を差出人欄に写す。登録番号は納品書・請求書と請求明細書だけが持つ。
@@ -172,6 +187,21 @@
         /// <summary>入金済みなら true、未入金なら false、対象外なら null</summary>
         public bool? Paid { get; set; }
         /// <summary>
+        /// Decided by Paid alone; PaidMoney is not subtracted. An unpaid form without an amount
+        /// gives null, because what is owed is not known.
+        /// </summary>
+        public override decimal? SummaryOutstanding
+        {
+            get
+            {
+                if (Paid == null)
+                {
+                    return null;
+                }
+                return Paid.Value ? 0m : SummaryAmount;
+            }
+        }
+        /// <summary>
         /// Null amounts mean no value, which is distinct from 0.
         /// </summary>
         public decimal? Total { get; set; }
@@ -188,6 +218,24 @@
         public decimal? ThisBuy { get; set; }
         /// <summary>今回御請求額</summary>
         public decimal? ThisTotal { get; set; }
+
+        /// <summary>
+        /// 今回御請求額があればそれを、なければ合計金額を返す。
+        /// A ThisTotal of 0 is a value and does not fall back to Total.
+        /// </summary>
+        public override decimal? SummaryAmount
+        {
+            get { return ThisTotal ?? Total; }
+        }
+
+        /// <summary>
+        /// The tax of this form only. ThisTotal can include a carried-over balance, so subtracting
+        /// this from SummaryAmount does not always give the amount without tax.
+        /// </summary>
+        public override decimal? SummaryTax
+        {
+            get { return ConsumptionTax; }
+        }
     }
 
     /// <summary>
@@ -202,6 +250,14 @@
         }
 
         public ObservableCollection<FormItem> Items { get; set; }
+        /// <summary>
+        /// BinaryFormatter runs no constructor, so a loaded form can have null Items; that counts
+        /// as no lines.
+        /// </summary>
+        public override int? SummaryItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
         /// <summary>
         /// Tax counting is kept per form here, while FormDetailed keeps it per line on
         /// FormDetailedItem.
@@ -228,6 +284,13 @@
         }
 
         public ObservableCollection<FormDetailedItem> Items { get; set; }
+        /// <summary>
+        /// Null Items in a loaded form count as no lines, as in FormQuoteDeliveryInvoice.
+        /// </summary>
+        public override int? SummaryItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
     }
 
     /// <summary>
@@ -242,5 +305,17 @@
         public decimal? RecieptPrice { get; set; }
         /// <summary>領収金額のうち消費税額</summary>
         public decimal? RecieptIncludedTax { get; set; }
+
+        /// <summary>領収金額</summary>
+        public override decimal? SummaryAmount
+        {
+            get { return RecieptPrice; }
+        }
+
+        /// <summary>領収金額のうち消費税額</summary>
+        public override decimal? SummaryTax
+        {
+            get { return RecieptIncludedTax; }
+        }
     }
 }
